The bomb indicator flash falls apart once the countdown speeds up. Every beep shows the image for a fixed 0.15 s. That is longer than the fastest beep intervals, so flashes overlap and each one switches off the next one early. After an explosion the image is also left collapsed to zero scale, so if the player starts again the flashes cannot be seen. A second start can also run two beep loops at once, which doubles the beep rate. Each beep should give one clear pulse that fits inside its own interval, animates the image's scale and leaves nothing broken for the next run.

Right now each beep calls FlashLed, which starts a FlashIndicator coroutine. That coroutine activates bombFlashImage, waits 0.15 seconds and deactivates it. Nothing tracks these coroutines, and the length is fixed. The beep loop picks curPeriod from the timer. In the last half of the countdown it uses normalPeriod / 8, and with normalPeriod at its lowest allowed 0.5 that comes to 0.0625 s. Even with normalPeriod 1 it is 0.125 s. Both are shorter than the 0.15 s flash.

Take normalPeriod 1 in the last half. Counted in dt steps of 0.025, a beep fires every five steps, at times t, t+0.125, t+0.25 and so on. Coroutine A activates the image at t. Coroutine B activates it again at t+0.125, which does nothing because it is already active. A then deactivates it at t+0.15, so B's flash lasts only 0.025 s before A cuts it off. B turns the image off again at t+0.275, just after C has turned it on at t+0.25. The visible flashes end up ragged and much shorter than intended. They are uneven exactly when the countdown is most urgent.

The second problem is the cleanup at the end of ContiniousBeep. It calls Flash(0). Flash computes curTime / curPeriod and lerps from minFlashScale (0,0,1) to maxFlashScale, so Flash(0) sets the image scale to (0,0,1). Nothing ever sets the scale back. FlashIndicator only toggles the active state. If OnPlayerStart runs again after an explosion, every flash activates an image of zero size. Apart from that cleanup, Flash is never called, so the scale animation that minFlashScale and maxFlashScale were clearly meant for never runs.

The third problem is OnPlayerStart. It starts a new ContiniousBeep every time it is called and never stops an older one. Both loops add dt to the shared curTime field, so if the method runs twice while beeping is on, curTime grows twice as fast and the beep rate doubles. Both loops also call FlashLed, which adds to the overlap. CarCreator calls OnPlayerStart on components like this one through IPlayerStart. That is probably once per start, but a restart path would hit this.

My plan is to make each beep one pulse with a length tied to the current period. FlashLed keeps the running pulse in a flashRoutine handle and stops it before starting a new one. Pulses can then no longer overlap, and no old coroutine can switch off a newer flash. The pulse length is Mathf.Min(maxFlashDuration, curPeriod * flashFraction). maxFlashDuration defaults to 0.15 s, so when beeps are far apart a flash stays as long as it is today. flashFraction defaults to 0.6 and sits in a 0.1 to 1 range, so at fast rates the pulse is never longer than the period, and at the default some dark time is left between beeps.

Inside the pulse, FlashIndicator(duration) activates the image and then calls Flash(elapsed / duration) once per frame, growing the scale from minFlashScale to maxFlashScale. This is the animation the two scale fields already describe. I am changing Flash to take a progress value from 0 to 1 instead of an absolute time divided by curPeriod. The division now happens where the duration is known, so Flash no longer depends on curPeriod, which can change between beeps. Its comment that explained the curTime-based ratio would become false, so I am rewriting it to describe progress, including Vector3.Lerp's clamping at both ends.

Elapsed time inside the pulse uses Time.deltaTime after each yield return null. The beep loop waits with WaitForSeconds, which also runs on scaled time, so the two stay consistent under a changed timeScale. I thought about running the pulse inside the beep loop itself, since it already wakes every dt. But a dt of 0.025 s would give only three scale steps in a 0.075 s pulse, and the loop runs per step rather than per frame. A separate per-frame coroutine gives a smooth animation and keeps the beep timing logic as it is.

For cleanup I want a single place that stops a pulse and hides the image. StopFlash stops flashRoutine if there is one, clears the handle and calls HideFlash. HideFlash deactivates the image and calls Flash(0). The end of ContiniousBeep calls StopFlash instead of the bare Flash(0). After an explosion, then, no half-finished pulse is left running that could reactivate the image, and the image ends up inactive as well as collapsed. Leaving the scale collapsed is no longer a problem, because every new pulse writes its own scale every frame from progress 0 upward. A pulse that ends on its own clears its handle and calls HideFlash too, so the resting state is the same either way.

OnPlayerStart gets the same treatment as the flash. It keeps a beepRoutine handle, stops an existing loop before starting a new one, and the loop clears the handle when it ends naturally. A stopped loop never reaches its own cleanup lines. That is fine because the new loop resets curTime to 0 and takes over the image. Any pulse the old loop started either finishes and hides itself, or is stopped by the new loop's first FlashLed.

Here is the same last-half case with normalPeriod 1 under the new rules. The period is 0.125 s and the pulse length is min(0.15, 0.075) = 0.075 s. The image grows from (0,0,1) to (5,5,1) over 0.075 s, is hidden for about 0.05 s, and the next beep starts a fresh pulse. In the no-countdown case at speed, the period is normalPeriod 1, so the pulse is min(0.15, 0.6) = 0.15 s, the same on-time as before but now growing instead of popping in. In the first half, the period is 0.25 and the pulse is min(0.15, 0.15) = 0.15 s.

A few edge cases. If someone sets maxFlashDuration to 0 in the inspector, the pulse loop condition elapsed < duration is false at once. The image is then shown and hidden in the same frame, with no division by zero. With flashFraction at its lowest, the smallest possible pulse is 0.0625 × 0.1 = 0.00625 s, which is still positive. Both new public fields have initialisers, so a component added from code, as the example scene does when it builds the player car, gets working values without any editor setup. DisableBeeping stays as it is. The loop notices the cleared flag at its next step, at most dt later, and then runs StopFlash. The header comment's remark that the flash scale is reset on explosion also needs updating, since the image is now hidden as well.

A test should check several things. With a period shorter than 0.15 s, the image is never active for longer than curPeriod * flashFraction per beep, and it is inactive for some time between beeps. After an explosion, a second OnPlayerStart produces flashes whose scale actually reaches maxFlashScale. Calling OnPlayerStart twice in a row keeps the beep rate the same as calling it once. Nothing about the beep sound's timing or the period choices changes.

@@ -3,8 +3,9 @@
  * as the bomb timer runs down. Init takes references from the car and subscribes to the timer's
  * explode event. OnPlayerStart sets the beeping flag and starts a coroutine that polls every dt
  * seconds. Each poll picks a period from the timer's normalised time left and the car's speed, and
- * adds up elapsed steps. When the period is reached it plays the sound and flashes the image. An
- * explosion clears the flag, so the loop ends and the flash scale is reset.
+ * adds up elapsed steps. When the period is reached it plays the sound and starts a flash pulse that
+ * grows the image over a share of the period. An explosion clears the flag, so the loop ends and
+ * the image is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 {
     [Range(0.5f, 1.5f)]
     public float normalPeriod;
+
+    /// <summary>
+    /// Share of the current beep period during which the flash is shown.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float flashFraction = 0.6f;
+
+    /// <summary>
+    /// Longest flash in seconds, used while beeps are far apart.
+    /// </summary>
+    public float maxFlashDuration = 0.15f;
 
     float curTime;
     float curPeriod;
@@ -24,6 +36,9 @@
     float dt = 0.025f;
 
     bool enableBeeping;
+
+    Coroutine beepRoutine;
+    Coroutine flashRoutine;
 
     BombTimer bombTimer;
     CarControllerTest carController;
@@ -47,27 +62,61 @@
     /// <summary>
     /// Эффект вспышки.
     /// </summary>
-    /// <param name="curTime"></param>
-    void Flash(float curTime)
+    /// <param name="progress">Доля прошедшей вспышки, от 0 до 1.</param>
+    void Flash(float progress)
     {
-        // With curTime 0, t is 0 and the scale becomes minFlashScale (0,0,1), which collapses the
-        // image; Vector3.Lerp clamps t above 1 to maxFlashScale.
-        float t = curTime / curPeriod;
-
-        
-        bombFlashImage.localScale = Vector3.Lerp(minFlashScale, maxFlashScale, t);
+        // progress 0 gives minFlashScale (0,0,1), which collapses the image, and progress 1 gives
+        // maxFlashScale; Vector3.Lerp clamps anything outside that range.
+        bombFlashImage.localScale = Vector3.Lerp(minFlashScale, maxFlashScale, progress);
     }
 
+    /// <summary>
+    /// Starts one pulse for the current beep. A pulse still running from the previous beep is
+    /// stopped first, so pulses never overlap and never switch each other off.
+    /// </summary>
     void FlashLed()
     {
-        StartCoroutine(FlashIndicator());
+        if (flashRoutine != null)
+            StopCoroutine(flashRoutine);
+
+        float duration = Mathf.Min(maxFlashDuration, curPeriod * flashFraction);
+        flashRoutine = StartCoroutine(FlashIndicator(duration));
     }
 
-    IEnumerator FlashIndicator()
+    IEnumerator FlashIndicator(float duration)
     {
         bombFlashImage.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.15f);
+
+        // The image grows from minFlashScale to maxFlashScale over the pulse.
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            Flash(elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        flashRoutine = null;
+        HideFlash();
+    }
+
+    /// <summary>
+    /// Stops a running pulse, if any, and hides the image.
+    /// </summary>
+    void StopFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        HideFlash();
+    }
+
+    void HideFlash()
+    {
         bombFlashImage.gameObject.SetActive(false);
+        Flash(0);
     }
 
     private void DisableBeeping()
@@ -77,8 +126,12 @@
 
     public void OnPlayerStart()
     {
+        // A second start must not leave an older loop running: both would add dt to curTime.
+        if (beepRoutine != null)
+            StopCoroutine(beepRoutine);
+
         enableBeeping = true;
-        StartCoroutine(ContiniousBeep());
+        beepRoutine = StartCoroutine(ContiniousBeep());
     }
 
     //Частота пикания.
@@ -124,6 +177,7 @@
             }  
         }
 
-        Flash(0); // Сброс вспышки.
+        beepRoutine = null;
+        StopFlash(); // Сброс вспышки.
     }
 }
